Bad rows in the gun data go unnoticed until something breaks far away. A gun whose id decodes to an impossible region or an unknown category is accepted silently, as is a scheduled discount that is not a sensible percentage, or coin and gem upgrade costs covering different numbers of levels. When a property value is looked up for a level that does not exist, the exception does not say which gun, property or level was involved. We want log messages that identify the gun and the faulty value, while values, prices and thrown exceptions stay exactly as they are.

The constructor of GunBaseData takes everything it is given on trust. It splits the id into region, position and category with integer arithmetic, and the category is a plain cast, which C# allows for any integer whether or not the enum has such a member. The start region of the discount is only checked for 0, and the upgrade tables are stored as they come. None of this says a word when a row is wrong, so a typing mistake in the gun data turns into a live object that looks healthy.

The consequences show up elsewhere. GamerInfoGun uses the category minus one as an index into its textures, so an undefined category probably ends in a wrong picture or an index error there. UpdateItem reads the coin cost and the gem cost with the same property and level, so if one table is shorter than the other, an upgrade screen fails at a level that looks fine in the other currency. In both cases the place that fails is not the place that is wrong, and the constructor is the earliest point where the gun's id, name and data are all at hand.

For the id I check two things right after decoding: a region below 10, since regions are numbered from 10 and 10 is shown as "1", and a category that Enum.IsDefined does not recognise. Take id 121305: it gives region 12 and category 3, and as long as 3 is a member of GunCategory there is no message. Take id 91305 with the name "Rifle": today it quietly becomes region 9. With the check it still becomes region 9, but the log says "Gun 91305 (Rifle): id decodes to region 9, expected 10 or more". I leave position alone, because I have no firm rule for which values are legal.

The discount check belongs on the existing branch for a start region of 0. That value means no discount has been scheduled, and it is replaced by 100 on the spot, so a discount of 0 in such a row is probably normal and must not raise a warning. Only when a start region is really given do I complain about a discount at or below 0 or above 100. A percentage of 0 would probably make the gun free once the region is unlocked. I warn here and not where the price is read, because a screen may read the price often and would repeat the message each time.

For the upgrade costs I walk the properties that have values and compare how many levels the coin and gem tables hold. A missing entry or a missing table counts as zero levels, so a property priced in only one currency is reported, while one with no costs at all is not, since that may be a property that simply cannot be upgraded. I do not compare the costs with the number of values, because the last level may legitimately have no further price.

GetProValue is different, because it already fails, just without context. It chains three lookups, and any of them can throw. I could test each step beforehand, but that risks changing which exception comes out. Wrapping the same expression, logging and rethrowing with a bare throw keeps the exception type and the order of evaluation. If the Reload entry in levels is 5 and five values are stored, the caller gets an index error today and still gets it, now preceded by "no Reload value for level 5, 5 levels stored".

The code that composes that message must not throw itself, or it would hide the original error. So it checks that levels exists and that the slot lies inside it, printing "none" otherwise, and the level count copes with a null table, a missing key and a null array. The constructor stays equally tolerant: null tables are still accepted. Its messages are warnings, because the gun is still built and usable, whereas a failed lookup is an error.

A test should build a sound gun and expect silence, then one gun per fault and expect exactly one warning carrying its id, with the decoded fields unchanged. It should also cover a start region of 0 with a discount of 0, which must stay silent, and a start region of 12 with a discount of 0, which must not. For the lookup, it should pin down that a missing property still raises KeyNotFoundException and a level past the end still raises IndexOutOfRangeException, each after one logged error.

@@ -41,6 +41,13 @@
         this.region = id / 10000;
         this.position = id % 10000 / 1000;
         this.category = (GunCategory)(id % 1000 / 100);
+        // Regions are numbered from 10, which is shown as "1".
+        if (region < 10) {
+            Debug.LogWarning(logLabel + ": id decodes to region " + region + ", expected 10 or more");
+        }
+        if (!System.Enum.IsDefined(typeof(GunCategory), category)) {
+            Debug.LogWarning(logLabel + ": id decodes to unknown category " + (int)category);
+        }
         this.upgradePropertyValue = upgradePropertyValue;
         this.upgradeCoinsCost = upgradeCoinsCost;
         this.upgradeGemsCost = upgradeGemsCost;
@@ -53,8 +60,12 @@
         // 100.
         if (startDiscountRegion == 0) {
             startDiscountRegion = 100;
+        } else if (discount <= 0 || discount > 100) {
+            Debug.LogWarning(logLabel + ": discount " + discount + " starting at region " + startDiscountRegion
+                + " is not a percentage from 1 to 100");
         }
         this.startDiscountRegion = startDiscountRegion;
+        WarnUnevenUpgradeCosts();
     }
 
     public string regionText {
@@ -66,6 +77,13 @@
             } else {
                 return (region - 9) + "";
             }
+        }
+    }
+
+    // Opens every log message about this gun, so that its row in the gun data can be found.
+    private string logLabel {
+        get {
+            return "Gun " + gunID + " (" + gunName + ")";
         }
     }
 
@@ -94,6 +112,36 @@
 
     public float GetProValue(GunProperty pro, int[] levels) {
         // The property's enum value indexes levels, and that level indexes the value array.
-        return upgradePropertyValue[pro][levels[(int)pro]];
+        try {
+            return upgradePropertyValue[pro][levels[(int)pro]];
+        } catch (System.Exception) {
+            int slot = (int)pro;
+            string level = levels != null && slot >= 0 && slot < levels.Length ? levels[slot].ToString() : "none";
+            Debug.LogError(logLabel + ": no " + pro + " value for level " + level + ", "
+                + CountLevels(upgradePropertyValue, pro) + " levels stored");
+            throw;
+        }
+    }
+
+    // Coin and gem costs are read with the same property and level, so both need equally many levels.
+    private void WarnUnevenUpgradeCosts() {
+        if (upgradePropertyValue == null) {
+            return;
+        }
+        foreach (GunProperty pro in upgradePropertyValue.Keys) {
+            int coinLevels = CountLevels(upgradeCoinsCost, pro);
+            int gemLevels = CountLevels(upgradeGemsCost, pro);
+            if (coinLevels != gemLevels) {
+                Debug.LogWarning(logLabel + ": " + pro + " has " + coinLevels + " coin costs but " + gemLevels + " gem costs");
+            }
+        }
+    }
+
+    private static int CountLevels<T>(Dictionary<GunProperty, T[]> table, GunProperty pro) {
+        T[] levels;
+        if (table == null || !table.TryGetValue(pro, out levels) || levels == null) {
+            return 0;
+        }
+        return levels.Length;
     }
 }
